Once a piece has been grabbed, there is no way to back out of the move. The player has to carry it somewhere and let go. If they let go over a cell that fits, the piece is placed whether they meant it or not. Players who change their mind mid-drag need a deliberate way to abandon the grab.

The Escape key, or a right click while dragging, should send the piece back to its starting spot. The release that follows should not count as a drop. Designers should be able to switch this off or pick a different key from the inspector.

Today a grab runs from OnMouseDown to OnMouseUp with no exit in between. OnMouseDown sets Selecting and lifts the piece by SelectOffsetY. It reports the selection to GameLogic and asks for the possible fill highlight. OnMouseDrag then only moves the transform under the pointer. OnMouseUp always calls CheckFillValidation. If that succeeds, the piece is settled, new rings are generated and the place sound plays. Otherwise the piece tweens back to _initPosition. So the only way to "undo" a grab is to drop the piece over a spot where it does not fit, which a player over a busy grid cannot always find.

The wanted behaviour is a cancel gesture during the drag. It should return the piece exactly as a failed drop does and make the later release a no-op. I want two triggers. A key, Escape by default, is natural on desktop. A right click works while the left button is held. Both are read with Input, which the file already uses for the pointer position. Since some designs may not want cancelling at all, I add a serialized bool to enable it, on by default, and a serialized KeyCode for the key. These sit next to the other serialized fields and follow their underscore naming.

The check itself goes in OnMouseDrag. Unity calls that every frame while the button is held after OnMouseDown on this collider, even if the pointer is still. So it reliably sees Input.GetKeyDown and Input.GetMouseButtonDown(1) in the frame they happen. An Update method would also work. It would then have to test Selecting and Settled itself on every piece in the scene, every frame. OnMouseDrag only runs for the piece actually being dragged, so it is the narrower place.

The return path needs care because of how Selecting is released. In the failed-drop branch, the DOMove back to _initPosition clears Selecting only in OnComplete, 0.4 seconds later, so a new grab cannot start mid-return. If a cancel reuses that tween, Selecting is still true when the player finally lets go. OnMouseUp would then pass its !Selecting guard and run CheckFillValidation against wherever the piece is mid-tween. It could even settle the piece. OnMouseDrag would also keep pulling the transform back under the pointer, fighting the tween.

So I add a private _dragCancelled flag. The cancel sets it. OnMouseDrag returns early while it is set, so the tween owns the transform. OnMouseUp checks it before anything else, clears it and returns. Putting that check ahead of the !Selecting test matters. If the player holds the button past the end of the tween, Selecting is already false by the time of release. The flag must still be cleared or it would leak into the next grab. OnMouseDown also resets it when a new grab actually begins, right after Selecting = true, as a second line of defence.

The tween back and the SetSelectedRing(this, false) call are the same for a failed drop and a cancel. I move those two lines into a small private ReturnToStart method and call it from the else branch. This keeps the 0.4 second duration and the OnComplete reset in one place. Its comment about grabs being ignored during the return moves with it. The cancel helper, CancelDrag, sets the flag, calls ReturnToStart and then calls DisablePossibleFill. OnMouseUp normally pairs that call with the GetPossibleFill from OnMouseDown, but on a cancelled drag OnMouseUp returns early. Without the call the highlight would linger until the next grab. I update the comment at the bottom of OnMouseUp to say that the cancel path makes this call itself.

I considered simply forcing Selecting to false on cancel and letting OnMouseUp bail on its existing guard. That would let a second grab start while the piece is still tweening home. It would also break the rule the failed-drop branch deliberately keeps. A dedicated flag keeps that rule intact.

Take an example. The piece starts at a saved _initPosition of (0, -3, 0). The player grabs it, lifting it to (0, -2.5). They drag it over a cell that happens to fit and press Escape. Today nothing reacts to the key, and releasing there validates and settles the piece. NewRings is cleared and GenerateRings is called. With the new lines, that frame's OnMouseDrag sees the key and starts a 0.4 second tween back to (0, -3, 0). GameLogic gets SetSelectedRing(this, false) and DisablePossibleFill. The release then only clears the flag, so no validation, settling or generation happens.

Second example: the same drag, cancelled with a right click, and the left button held for a full second. The tween finishes and Selecting becomes false. On release OnMouseUp still finds _dragCancelled set, clears it and returns. The next left press starts a normal grab.

Some behaviour stays as it is. SetMaskInteraction(false) in OnMouseDown still runs before the checks. The cancel path, like the failed drop, does not restore the mask. The successful-drop branch is untouched. With the option turned off, OnMouseDrag skips the check entirely and the flag is never set, so every path behaves as today. No public member is renamed. Slots, CompareRings and SetLayers, which GameLogic and RingGenerator rely on, keep their signatures.

A test should pin down four things. Cancelling mid-drag leaves Settled false and does not call GenerateRings. The piece ends back at its start position. A release after the tween has ended does not validate. A new grab after a cancel drags normally. A case with the option disabled should show that Escape changes nothing.

@@ -46,6 +46,19 @@
     public bool Settled { get; set; }
     public bool Selecting { get; set; }
 
+    /// <summary>
+    /// When enabled, a drag in progress can be abandoned with the cancel key or the right mouse
+    /// button; the piece then returns home without its drop being validated.
+    /// </summary>
+    [SerializeField] private bool _allowDragCancel = true;
+    [SerializeField] private KeyCode _cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set when the current drag is cancelled; OnMouseUp then skips validation, since Selecting
+    /// stays true while the piece tweens back.
+    /// </summary>
+    private bool _dragCancelled;
+
     private void Start()
     {
         InitRings();
@@ -244,6 +257,7 @@
         }
 
         Selecting = true;
+        _dragCancelled = false;
 
         var mouseWorldPos = Input.mousePosition;
         //set mouse position into world, convert into vector2
@@ -261,8 +275,15 @@
 
     protected void OnMouseDrag()
     {
-        if (!Selecting)
-        {
+        // After a cancel the return tween owns the transform, so the pointer is no longer followed.
+        if (!Selecting || _dragCancelled)
+        {
+            return;
+        }
+
+        if (_allowDragCancel && (Input.GetKeyDown(_cancelKey) || Input.GetMouseButtonDown(1)))
+        {
+            CancelDrag();
             return;
         }
 
@@ -277,8 +298,37 @@
 
     }
 
+    /// <summary>
+    /// Abandons the current drag: the piece returns home and the possible fill is cleared here,
+    /// because OnMouseUp returns early for a cancelled drag.
+    /// </summary>
+    private void CancelDrag()
+    {
+        _dragCancelled = true;
+        ReturnToStart();
+        MonoSingleton<GameLogic>.Instance.DisablePossibleFill();
+    }
+
+    /// <summary>
+    /// Tweens the piece back to where it slid in and tells GameLogic it is no longer selected.
+    /// Selecting stays true until the 0.4 s tween ends, so grabs during the return are ignored.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        transform.DOMove(_initPosition, .4f).OnComplete(() => Selecting = false);
+        MonoSingleton<GameLogic>.Instance.SetSelectedRing(this, false);
+    }
+
     protected void OnMouseUp()
     {
+        // Checked before Selecting: the release after a cancel is never a drop, even if the return
+        // tween has already finished.
+        if (_dragCancelled)
+        {
+            _dragCancelled = false;
+            return;
+        }
+
         if (!Selecting)
         {
             return;
@@ -300,13 +350,11 @@
         }
         else
         {
-            // Selecting stays true until the 0.4 s tween ends, so grabs during the return are
-            // ignored.
-            transform.DOMove(_initPosition, .4f).OnComplete(() => Selecting = false);
-            MonoSingleton<GameLogic>.Instance.SetSelectedRing(this, false);
+            ReturnToStart();
         }
         
-        // Runs on both outcomes, pairing with the GetPossibleFill call made in OnMouseDown.
+        // Runs on both outcomes of a drop, pairing with the GetPossibleFill call made in
+        // OnMouseDown; a cancelled drag makes this call itself in CancelDrag.
         MonoSingleton<GameLogic>.Instance.DisablePossibleFill();
     }
 }
